The assistance window can be scrolled only with the mouse wheel or the scroll bar. Someone using only the keyboard cannot reach the rows below the visible area unless focus happens to move there. PageUp and PageDown should scroll the window up or down by one visible page.

The message loop in Run passes every message to IsDialogMessageW. When that function handles a key press, the loop calls EnsureFocusVisible, which scrolls only as far as needed to show the focused control. PageUp and PageDown do not move focus. The labels, buttons and single-line read-only edits probably ignore these keys as well. So the lower part of the content can only be reached with the mouse wheel, the scroll bar, or by tabbing to a control that lives down there.

I want to catch WM_KEYDOWN for VK_PRIOR (0x21) and VK_NEXT (0x22) in the loop itself, before IsDialogMessageW sees it. There are two reasons. Keyboard messages go to the focused child, so the parent window procedure does not get them while a child has focus, and a case in Message would not work. And if the key still reached IsDialogMessageW, the loop would call EnsureFocusVisible afterwards and could pull the view back to the focused control, undoing the page step. The new helper reports whether it consumed the key, and the loop then skips the dialog handling for that message. The scrolling uses ScrollTo, because Arrange already clamps the position. The helper does not need to check either end itself.

The page size is the client height, the same size the WM_VSCROLL page steps use. I keep at least S(32) so a nearly collapsed window still moves. Focus stays where it is, which matches how the wheel and the scroll bar leave focus alone. Home and End are left alone, because the edit boxes use them to move the caret. The Run summary has to say that PageUp and PageDown now scroll.

Take 96 dpi, a client height of 400, consent and file status both hidden, and a position of 0. The content height is S(758-112-44)=602, so the largest position is 202. Today PageDown leaves the view at 0. With the change it asks for 400, and Arrange clamps that to 202. Pressing PageUp then asks for -198, which clamps to 0. A test should check both clamped results, and that focus does not change.

@@ -195,6 +195,15 @@
  /// </summary>
  private void EnsureFocusVisible(){var focus=controls.FirstOrDefault(c=>c.Handle==GetFocus());if(focus==null)return;GetClientRect(handle,out var client);int top=S(ContentY(focus)),bottom=top+S(focus.Height);if(top<scrollOffset)ScrollTo(top-S(12));else if(bottom>scrollOffset+client.Bottom)ScrollTo(bottom-client.Bottom+S(12));}
  /// <summary>
+ /// PageUp (0x21) and PageDown (0x22) scroll the content by one visible page, at least 32 units,
+ /// without moving focus. Returns true when the key press was consumed, so the dialog handling and
+ /// EnsureFocusVisible do not pull the view back to the focused control.
+ /// </summary>
+ private bool ScrollKey(MESSAGE message)
+ {if(message.Id!=0x0100||(message.WParam!=0x21&&message.WParam!=0x22))return false;
+  GetClientRect(handle,out var client);int page=Math.Max(S(32),client.Bottom-client.Top);
+  ScrollTo(message.WParam==0x21?scrollOffset-page:scrollOffset+page);return true;}
+ /// <summary>
  /// Queues the closure and posts WM_APP+1 to wake the UI thread. Once closed is set, closures are
  /// dropped, so late callbacks do nothing.
  /// </summary>
@@ -300,10 +309,11 @@
  public void Dispose(){closed=true;localMousePause.Dispose();lifetime?.Dispose();foreach(var font in fonts)DeleteObject(font);NativeGraphics.DisposeImage(logo,logoStream);DeleteObject(whiteBrush);if(icon!=0)DestroyIcon(icon);current=null;}
  /// <summary>
  /// IsDialogMessageW handles Tab navigation, and after a key press the newly focused control is
- /// scrolled into view; other messages, such as the wheel or the scroll bar, leave the view where
- /// the user put it. After the loop ends, the session task gets up to three seconds to finish.
- /// </summary>
- public void Run(){ShowWindow(handle,5);UpdateWindow(handle);Start();while(GetMessageW(out var message,0,0,0)>0)if(!IsDialogMessageW(handle,ref message)){TranslateMessage(ref message);DispatchMessageW(ref message);}else if(message.Id==0x0100)EnsureFocusVisible();try{running?.Wait(TimeSpan.FromSeconds(3));}catch(Exception){}}
+ /// scrolled into view. PageUp and PageDown are taken first and scroll by one page. Other messages,
+ /// such as the wheel or the scroll bar, leave the view where the user put it. After the loop ends,
+ /// the session task gets up to three seconds to finish.
+ /// </summary>
+ public void Run(){ShowWindow(handle,5);UpdateWindow(handle);Start();while(GetMessageW(out var message,0,0,0)>0){if(ScrollKey(message))continue;if(!IsDialogMessageW(handle,ref message)){TranslateMessage(ref message);DispatchMessageW(ref message);}else if(message.Id==0x0100)EnsureFocusVisible();}try{running?.Wait(TimeSpan.FromSeconds(3));}catch(Exception){}}
 
  /// <summary>
  /// Logical geometry and font size of one child control, in 96-dpi units.
